A report object whose sections were only partly filled looks the same as a complete one until some reader meets a null. Code that is about to save the report has no simple way to find out which sections were never assigned. Let it ask the report for the names of those members, in a stable order, with a section that has zero rows counting as assigned. Existing assignments and reads keep working.

The class is a plain bundle: its members are auto-properties with no initializer, so each one is null until somebody assigns it, and the two single entities at the end behave the same way. Nothing on the object tells a caller which members are still in that state. This matters because the client code fills sections with expressions such as dicReport["M_SB_NDGLYWWL003MX4"] as List<UC_SB_NDGLYWWL003MX4Entity>. If the stored value is of another type, the as cast quietly gives null, and the gap only surfaces later, wherever the section is read.

I want the report itself to answer the question, since it is the one place that knows its full set of members. GetUnassignedSections returns the names of the public properties declared on this class whose value is null. I could write one comparison per member, but that is a long run of near-identical lines, and a section added later would be silently left out of the answer. Reflection over the declared properties avoids that. DeclaredOnly keeps anything public that BaseEntity may carry out of the result, because that is not a report section. The cost is a reflection pass per call, which is fine for something asked about once before a save.

It has to be a method. A public property doing this work would be among the properties it enumerates and would call itself without end. A method also leaves the set of data members as it is, which is the safer choice if the entity is serialised somewhere; that is probably unaffected, but I have not confirmed how it travels. Initialising every list to an empty one is the other tempting route, but it would erase the difference between a section with no rows and one never filled, and readers that test for null would see something new.

Take a report where everything is assigned except listUC_SB_NDGLYWWL003MX4 and uc_sb_sbzbEntity. Today both simply read as null and the caller must test each member by hand to discover it. With the method, the caller gets a list of exactly those two names, in that order. If listUC_SB_NDGLYWWL003MX4 is then set to a new list with no rows, only uc_sb_sbzbEntity remains. When that is assigned too, the result is an empty list, never null.

Reflection does not promise an order for properties, so I sort the names with StringComparer.Ordinal, which makes the result repeatable and independent of culture. The header comment says all members are auto-properties, which stops being true, so it needs to speak of data members and mention the method. A test should pin down the two-name case with its order, the empty list counting as assigned, the empty result for a complete report, and that no inherited property name ever appears.

@@ -1,10 +1,14 @@
 /*
  * Bundles the record lists of the report, one List per UC_SB_NDGLYWWL record type, together with a
  * single UC_SB_NDGLYWWLBTEntity and a single UC_SB_SBZBEntity, into one object derived from
- * BaseEntity. All members are auto-properties with no initializer and no RaisePropertyChanged
+ * BaseEntity. All data members are auto-properties with no initializer and no RaisePropertyChanged
  * call. Assigning a new list, or adding rows to one, therefore raises nothing from this class.
+ * GetUnassignedSections names the data members that are still null. It reads the public properties
+ * declared here by reflection, so a section added later is covered as well.
  */
+using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace Mibeto.KJPT.ClientEntity
 {
@@ -56,5 +60,31 @@
         public UC_SB_NDGLYWWLBTEntity uc_sb_ndglywwlbtEntity { get; set; }
         public UC_SB_SBZBEntity uc_sb_sbzbEntity { get; set; }
 
+        /// <summary>
+        /// Returns the names of the data members that are still null, in ordinal order. A list with
+        /// no rows counts as assigned, because an empty section is not the same as one that was
+        /// never filled. The result is an empty list when every member has been assigned.
+        /// </summary>
+        /// <remarks>
+        /// This must stay a method: as a public property it would be one of the properties it reads.
+        /// </remarks>
+        public List<string> GetUnassignedSections()
+        {
+            PropertyInfo[] properties = typeof(UC_SaveYearConnectionTaxReportEntity).GetProperties(
+                BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+
+            List<string> unassigned = new List<string>();
+            foreach (PropertyInfo property in properties)
+            {
+                if (property.GetValue(this, null) == null)
+                {
+                    unassigned.Add(property.Name);
+                }
+            }
+            // Reflection does not guarantee the order of the properties.
+            unassigned.Sort(StringComparer.Ordinal);
+            return unassigned;
+        }
+
     }
 }
